Language codes are converted wrongly for many valid Tesseract names. Czech, Polish, Swedish, Estonian and others are cut to their first two letters, giving a code that does not exist or belongs to another language: Estonian comes out as Spanish. Names with a qualifier, such as chi_tra_vert, and joined names, such as por+eng, miss the known mappings and are cut the same way. Common languages, with their alternative three-letter spellings, should convert correctly, a qualifier should not hide a known language, and a joined name should yield its first language. Otherwise text is translated from or into the wrong language without any error.

ToApiCode looks up the whole trimmed string in the ToTwoLetter table and, if that fails, keeps the first two characters of anything longer than two characters that has no hyphen. The fallback is a guess, and the existing comments admit it: "ces" becomes "ce" where Czech is "cs". The guess never fails loudly, so a wrong code goes on looking exactly like a right one.

The harm is worse than an unknown code, because many of the shortened forms are real codes for other languages. "est" gives "es", which is Spanish rather than Estonian. "rum" gives "ru", Russian instead of Romanian, and "swe" gives "sw", Swahili instead of Swedish. A translation service can accept any of these and simply work on the wrong assumption. Program converts both the source and the target language this way, so a bad guess can spoil either end of a translation.

There is a second cause, separate from missing table rows. Tesseract data names may end in a qualifier, and its language argument may join several names with a plus sign. The lookup is exact, so "chi_tra_vert" misses the "chi_tra" row and falls to the shortening, which returns "ch". Likewise "por+eng" misses "por" and returns "po". Here the table already knows the language and the lookup just never reaches it. More rows alone would not cure that, short of listing every qualifier and every combination.

So I want three things together: rows for common languages where the two-letter code is not a prefix of the three-letter one, a lookup that drops qualifiers, and a rule for joined names. For the rows I include the alternative spellings too, such as "cze" beside "ces" and "slo" beside "slk", since the table already follows that habit with "per" and "ger". "dut" joins "nld" for the same reason.

I considered asking the platform's culture data for the three-letter to two-letter relation instead of maintaining rows. It would cover more languages, but the result would depend on the globalization data available at run time, and an application running in invariant mode would not have it. It also would not give me the alternative spellings or the underscore names for Chinese. A fixed table is predictable and is what the existing comments already tell maintainers to extend.

For qualifiers, the lookup tries the full name first and then drops one underscore-separated part at a time from the end. The order matters: the underscore in "chi_tra" is part of the name, not a qualifier to discard, so cutting at the first underscore would lose the region. With the gradual approach "chi_tra_vert" is tried whole, then as "chi_tra", which matches and returns "zh-TW". A plain "chi_tra" still matches on the first attempt. If no shorter form matches, the code itself is untouched and the existing fallback sees the same string as before, so "srp_latn" still gives "sr".

For joined names one answer has to be chosen, because the method returns a single code. The first language is the sensible choice: it is the one written first by whoever configured the list, and it is also what the shortening approximates today, so "eng+fra" continues to give "en". "por+eng" becomes "por" before the lookup and returns "pt" instead of "po". Returning "auto" would be defensible for mixed text, but it would change results that are right now, and automatic detection makes no sense for a target language. I take the first name before the check for "auto", so a list that begins with "auto" means automatic detection. A string that starts with a plus sign has no first name, and I leave it to the old path.

The fallback itself stays. It is right for many languages without a row, and rejecting unknown codes would be a different contract. Its comments do need new examples, because "ces" no longer reaches it. Faroese is a fair replacement: "fao" still shortens to "fa", while the correct code is "fo". That keeps the warning honest that the table is not exhaustive.

Tests should pin the pairs where the old answer was another real language, such as "est" to "et" and "rum" to "ro", and at least one alternative spelling. They should also cover "chi_tra_vert" to "zh-TW", "por+eng" to "pt", and a name using both forms, "chi_tra_vert+eng", which should give "zh-TW" as well. On the unchanged side I would hold "zh-CN" passing through whole, "en" staying "en", and "srp_latn" giving "sr", so the new lookup does not disturb inputs that already convert properly.

@@ -8,6 +8,8 @@
 /// letters: English is <c>eng</c>, Persian is <c>fas</c>, and simplified Chinese is
 /// <c>chi_sim</c>. The translation APIs this agent talks to want ISO 639-1, with a region only
 /// where the variants genuinely differ, so the mapping lives here rather than at each call site.
+/// Data file names can also carry a qualifier, as in <c>chi_tra_vert</c>, and several names can be
+/// joined with a plus sign, as in <c>por+eng</c>. Both forms resolve to a single API code.
 /// </remarks>
 public static class LanguageCodes
 {
@@ -33,6 +35,26 @@
         ["tur"] = "tr",
         ["por"] = "pt",
         ["nld"] = "nl",
+        ["dut"] = "nl",
+
+        // More languages whose two-letter code is not the start of the three-letter one.
+        ["ces"] = "cs",
+        ["cze"] = "cs",
+        ["slk"] = "sk",
+        ["slo"] = "sk",
+        ["pol"] = "pl",
+        ["swe"] = "sv",
+        ["est"] = "et",
+        ["lav"] = "lv",
+        ["lit"] = "lt",
+        ["bul"] = "bg",
+        ["bos"] = "bs",
+        ["rum"] = "ro",
+        ["gre"] = "el",
+        ["ind"] = "id",
+        ["ben"] = "bn",
+        ["kaz"] = "kk",
+        ["tgl"] = "tl",
     };
 
     /// <summary>
@@ -40,10 +62,12 @@
     /// already in that form.
     /// </summary>
     /// <remarks>
-    /// An empty code means <c>auto</c>. An unrecognised code longer than two letters without a
-    /// hyphen is taken to be ISO 639-3 and shortened to its first two letters, which is right for
-    /// many languages and wrong for some (Czech is <c>ces</c> but <c>cs</c>). Those should be
-    /// added to the table rather than relied on.
+    /// An empty code means <c>auto</c>. When several languages are joined with a plus sign, the
+    /// first one decides, since the result has to be a single language. A qualifier after an
+    /// underscore is ignored when the table knows only the name in front of it. An unrecognised
+    /// code longer than two letters without a hyphen is taken to be ISO 639-3 and shortened to its
+    /// first two letters, which is right for many languages and wrong for some (Faroese is
+    /// <c>fao</c> but <c>fo</c>). Those should be added to the table rather than relied on.
     /// </remarks>
     public static string ToApiCode(string tessdataCode)
     {
@@ -54,23 +78,35 @@
         }
 
         var code = tessdataCode.Trim();
+
+        // Only the first of several joined languages is kept: "por+eng" is read as "por".
+        var plus = code.IndexOf('+', StringComparison.Ordinal);
+        if (plus > 0)
+        {
+            code = code[..plus].TrimEnd();
+        }
+
         if (string.Equals(code, "auto", StringComparison.OrdinalIgnoreCase))
         {
             return "auto";
         }
 
         // The table is checked before the length fallback, so aliases like "per" and "ger" and the
-        // region codes for Chinese come out right.
-        if (ToTwoLetter.TryGetValue(code, out var mapped))
+        // region codes for Chinese come out right. Qualifiers are dropped from the end one at a
+        // time, so "chi_tra_vert" stops at "chi_tra" and keeps its region.
+        for (var end = code.Length; end > 0; end = code.LastIndexOf('_', end - 1))
         {
-            return mapped;
+            if (ToTwoLetter.TryGetValue(code[..end], out var mapped))
+            {
+                return mapped;
+            }
         }
 
         // A code containing a hyphen is left whole because it already carries a region, such as
         // "zh-CN". A code of two letters or fewer passes through unchanged.
         if (code.Length > 2 && !code.Contains('-', StringComparison.Ordinal))
         {
-            // "ces" becomes "ce" here, not "cs", which is why such codes belong in the table.
+            // "fao" becomes "fa" here, not "fo", which is why such codes belong in the table.
             return code[..2];
         }
 
